`PageBoxes.Lines()` is harder to follow than the job needs. Each line is a tuple repeating its first word's middle and height, found by position and tested against -1, and finished lines are sorted into an order they already have. Make the grouping read plainly, with the rule for two words sharing a line stated in one place. Every page must yield exactly the same lines.

`Lines()` walks the word indexes sorted by middle and then by X, and keeps each line as a `(Middle, Height, Take)` tuple. `Middle` and `Height` are only copies of the first word's values, and that word is always the first entry of `Take`. So the tuple stores the same facts twice, and the reader has to check that nobody updates the copies when a word joins. The lookup goes through `FindIndex`, a comparison with zero and then `lines[at].Take.Add(i)`, although all the loop wants is the matching line or nothing.

The sort by middle in the return statement does no work either. Words arrive in rising order of middle, and a line takes its middle from the word that opens it, so lines are already created from top to bottom. Lines with equal middles keep their creation order under `OrderBy`, which is stable, so leaving that sort out cannot reorder them. The comment saying the lines are put back in order suggests a disorder that never arises, so it has to change too. The sort by X within a line is still needed, because words join by middle and not from left to right.

I make a line a plain `List<int>` whose first entry is the word that opened it. `Find` then returns the list itself, or null when no line fits; a list is a reference type, so null is unambiguous here, which it would not be with a tuple. The proximity rule compares two words, so it belongs on `BoxWord` beside `Middle`, as an internal method. A small class for a line would also work, but it would still carry the copied middle and height. Being a method, the rule needs no `JsonIgnore` and adds nothing to a serialised word.

Take word A with middle 0.100, height 0.02 and X 0.5, B with middle 0.105, height 0.02 and X 0.1, and C with middle 0.115 and height 0.02. Today A opens a line, B joins because 0.005 is under 0.01, and C opens a second line because 0.015 is not; the result is B, A and then C. The new lines make the same comparisons and give the same answer. If C is 0.04 high, the limit becomes 0.02 and C joins the first line in both versions. The comparison stays strict, and it stays against the opening word only: the sort by X builds a new list at the end, so the first entry is never displaced while lines are being matched.

The learned layouts, the repeating blocks and the BSN locator all go through `page.Lines()`, so its signature and results have to hold. A test should pin down the three-word case with both heights of C, a word within reach of two lines going to the earlier one, and a page without words giving no lines.

@@ -21,6 +21,9 @@
     /// <summary>The middle of the word.</summary>
     [JsonIgnore]
     public double Middle => Y + H / 2;
+
+    /// <summary>Whether the two words sit on one line: their middles lie closer together than half the taller word's height.</summary>
+    internal bool SharesLineWith(BoxWord other) => Math.Abs(Middle - other.Middle) < Math.Max(H, other.H) * 0.5;
 }
 
 /// <summary>
@@ -41,30 +44,32 @@
         // its highest word; later words are only compared with that first word, never with the
         // line's average.
         var order      = Enumerable.Range(0, Words.Count).OrderBy(i => Words[i].Middle).ThenBy(i => Words[i].X).ToList();
-        var lines      = new List<(double Middle, double Height, List<int> Take)>();
+        // Each line is the indexes of its words, the word that opened it at index 0.
+        var lines      = new List<List<int>>();
 
         foreach (var i in order)
         {
             var w    = Words[i];
             // The first matching line wins, so a word that lies within reach of two lines joins
             // the one made earlier, the higher one.
-            var at   = lines.FindIndex(l => Math.Abs(l.Middle - w.Middle) < Math.Max(l.Height, w.H) * 0.5);
+            var line = lines.Find(l => Words[l[0]].SharesLineWith(w));
 
-            if (at < 0)
+            if (line is null)
             {
                 // A word 0.02 high with its middle at 0.10 opens a line that takes any later word
                 // whose middle lies within 0.01 of 0.10, or more if that word is taller.
-                lines.Add((w.Middle, w.H, [i]));
+                lines.Add([i]);
             }
             else
             {
-                lines[at].Take.Add(i);
+                line.Add(i);
             }
         }
 
-        // The lines are put back in order by middle, and each line's words by X, because words
-        // join a line in order of their middles, not from left to right.
-        return lines.OrderBy(l => l.Middle).Select(l => (IReadOnlyList<int>)l.Take.OrderBy(i => Words[i].X).ToList()).ToList();
+        // The lines were opened in order of their first words' middles, so they already run from
+        // top to bottom.  Only each line's words still need sorting by X, because they joined in
+        // order of their middles, not from left to right.
+        return lines.Select(l => (IReadOnlyList<int>)l.OrderBy(i => Words[i].X).ToList()).ToList();
     }
 }
 
